An import definition can only answer yes or no when asked whether fields are imported. Code that requires several fields has to combine single checks by hand, and still cannot tell the user which required field lacks an assignment. We want to ask a definition which of a given set of fields are missing, and whether all of them are present. Existing implementations and callers must keep working unchanged.

The interface offers one question about field coverage, WirdImportiert, which takes any number of names and returns a single bool. That suits a quick test but loses information: with two or more names, the result cannot say which one made the difference. The declaration also carries no comment, so a reader cannot tell from it whether several names mean "any of these" or "all of these". The refugee import already joins two single-name calls with && when it needs both Name and Vorname, while other places pass a whole group of names in one call. That suggests the group form probably means "any", so it is no substitute for a required-fields check.

I want two answers derived from the existing one: the list of names that are not imported, and a plain bool for "all of them are". Adding these as interface members is the obvious route, but TImportDefinition implements the interface and would stop compiling until it gained matching bodies. Changing WirdImportiert itself is worse, because callers rely on its present result. Extension methods in the same namespace avoid both problems: they read like members at the call site, and every implementation gets them without being touched.

Each name goes to WirdImportiert on its own, so the outcome does not depend on how a group of names is interpreted. Whatever rules the implementation applies to a name, such as case handling, carry over as they are. Going through Zuweisungen directly would mean repeating those rules here and risking a second, slightly different notion of what counts as imported. The bool version simply asks whether the missing list is empty, so the two can never disagree.

Take a definition that imports Name but not Vorname. Today the hand-written combination of both checks yields false and nothing more. With the new methods, FehlendeFelder("Name", "Vorname") returns a list holding just "Vorname", which a caller can put straight into a message, and WerdenAlleImportiert("Name", "Vorname") returns false. If both are imported, the list is empty and the bool is true. Calling with no names gives an empty list and true, which is the natural reading of "nothing required, nothing missing". A name passed twice and not imported appears twice; I leave that alone, since the result mirrors the request and keeps its order.

A test should use a small fake definition and pin down the mixed case, the order of several missing names, the case where everything is present, and the empty call. It should also make the fake answer "any" for groups, to prove that names are asked one at a time. I also want a comment on WirdImportiert that says it gives one answer for the whole group and points to the new methods. Moving the existing import checks over to them can follow separately; nothing forces it.

@@ -43,6 +43,11 @@
         /// place rather than replacing it.
         /// </summary>
         List<FeldZuweisung> Zuweisungen { get; }
+
+        /// <summary>
+        /// Gives one answer for all names together and does not tell which of them is missing.
+        /// To check required fields, use FehlendeFelder or WerdenAlleImportiert.
+        /// </summary>
         bool WirdImportiert(params string[] namen);
 
         String ImportName(string Name);
@@ -57,4 +62,34 @@
         byte[] GetAltdaten(IFlueMa fm);
         void SetAltdaten(IFlueMa fm, byte[] b);
     }
+
+    /// <summary>
+    /// Checks for required fields, available on every IImportDefinition. They are extension
+    /// methods so that implementing classes do not have to provide them.
+    /// </summary>
+    public static class ImportDefinitionPflichtfelder
+    {
+        /// <summary>
+        /// Returns those of the given names that are not imported, in the order given.
+        /// The names are asked one by one; the list is empty if none is missing.
+        /// </summary>
+        public static List<String> FehlendeFelder(this IImportDefinition def, params string[] namen)
+        {
+            List<String> fehlend = new List<String>();
+            foreach (String name in namen)
+            {
+                if (!def.WirdImportiert(name))
+                    fehlend.Add(name);
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True only if every single one of the given names is imported.
+        /// </summary>
+        public static bool WerdenAlleImportiert(this IImportDefinition def, params string[] namen)
+        {
+            return def.FehlendeFelder(namen).Count == 0;
+        }
+    }
 }
